A plan that has titles but no dates gets a name ending in a stray dash, such as "Advent-Week 1-". A dash should only ever stand between two parts that are present, so that plan names read cleanly wherever they are displayed. Names of plans that have dates must stay as they are.

SetName builds the name piece by piece. The series title and the plan title are each appended together with a "-", whether or not anything follows, and Dates is appended bare. The dash is therefore treated as a suffix of each title rather than as a separator between parts. This only works when Dates is filled in. When it is null or empty, the last title's dash is left hanging, and the summary above the method even records that outcome as "S-P-".

With SeriesTitle "Advent", PlanTitle "Week 1" and no dates, the present lines give "Advent-Week 1-". Joining only the non-empty parts gives "Advent-Week 1". With a plan title alone, "Week 1-" becomes "Week 1". When Dates is "December 3", both versions give "Advent-Week 1-December 3", and a series title with dates but no plan title still gives "Advent-December 3".

I could trim a dash off the end of the finished string, but that would also eat a dash that belongs to a title, such as a plan title typed as "Part 1 -". Checking ahead for later parts before each dash would work, but it grows with every part. Filtering the three values with the same IsNullOrEmpty test and passing them to string.Join states the rule directly, and it needs only System.Linq as a new import. With all three parts empty, Join returns an empty string, so Name still ends up as "" and not null. A part made only of whitespace still counts as present, as it does now.

The summary has to change too, since it describes the trailing dash as expected. A test should pin down all three parts present, dates missing, only one title present, a title that itself ends in a dash, and everything empty. Other code probably just displays Name, but it is worth checking that nothing matches plans against a previously kept name with the dash at the end.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -103,27 +104,14 @@
         #region Private Methods
 
         /// <summary>
-        /// Joins the non-empty parts in the order series, plan, dates. With SeriesTitle "S",
-        /// PlanTitle "P" and Dates "D" the name is "S-P-D"; with no dates it is "S-P-", keeping the
-        /// trailing dash; with all three empty it is the empty string.
+        /// Joins the non-empty parts with "-" in the order series, plan, dates. With SeriesTitle
+        /// "S", PlanTitle "P" and Dates "D" the name is "S-P-D"; with no dates it is "S-P"; with
+        /// all three empty it is the empty string.
         /// </summary>
         private void SetName()
         {
-            string name = string.Empty;
-            if (!string.IsNullOrEmpty(SeriesTitle))
-            {
-                name += SeriesTitle + "-";
-            }
-            if (!string.IsNullOrEmpty(PlanTitle))
-            {
-                name += PlanTitle + "-";
-            }
-            if (!string.IsNullOrEmpty(Dates))
-            {
-                name += Dates;
-            }
-
-            Name = name;
+            string[] parts = { SeriesTitle, PlanTitle, Dates };
+            Name = string.Join("-", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         /// <summary>
